The outer rectangle used to place overlay items around a text point view fits exactly against the vertexes of the items already there. An item laid out against that rectangle has no guaranteed breathing space, and whoever builds the attachment agent cannot ask for any.

Let the creator of the agent optionally request a clearance around the existing overlay items, measured along the rectangle's own edges. The text view itself gets no extra space. Leaving the option out must give the same rectangle as today. A negative or non-finite clearance should be rejected when the agent is created.

The outer rectangle is a plain bounding box. The corners of the inner rectangle and the vertexes of the overlay items are rotated into a frame where the inner rectangle is upright, and then the minimum and maximum over x and y give the position, width and height. Nothing is added to those extremes, so the box ends exactly at the outermost item vertex. The constructor takes only the point view and the item list, so nobody can ask for a gap.

Whether a later item really ends up touching an earlier one depends on the layouter that receives the rectangle, and that code may add an offset of its own. I can't settle that from this class. What this class can do is describe the occupied area with the requested clearance included, which is the part it is responsible for.

The simplest approach would be to widen the finished box by the margin on all four sides. I don't want that, because it also pushes space out from sides where only the text view's own edge lies, and it would grow the box even when the items contribute no vertexes at all. The margin belongs to the items. So I widen each item coordinate by the margin in both directions and let the existing minimum and maximum do the rest. An item well inside the text rectangle then changes nothing, and one near an edge extends the box only by what its clearance needs.

The widening has to happen after the rotation. In the upright frame the x and y axes run along the rectangle's edges, so adding to a coordinate there means a gap along those edges whatever the tilt. Doing it earlier would measure the gap along the chart's axes and give a tilted view a skewed clearance. Rotation keeps lengths, so the margin is in the same units as the vertexes.

Take the example in the comment: no tilt, x from 0 to 10, y from 0 to 4, and a vertex at (14, 2). Today that gives width 14, height 4 and center (7, 2). With a margin of 3 the vertex also contributes x values 11 and 17 and y values -1 and 5, so the result is width 17, height 6 and center (8.5, 2). With a vertex at (5, 2) and a margin of 1, the added values are 4 and 6, and 1 and 3. All of them lie inside the text rectangle, so it stays 10 by 4.

To leave the text rectangle's own corners out, I skip the first four values of each list, since the corners go in ahead of the item vertexes. This relies on `_transformCurve` returning points in the order it receives them. That is what I would expect of something that transforms a curve, but it is worth confirming. With a margin of zero the step returns at once, so the lists reach the minimum and maximum untouched.

I make the margin an optional last constructor parameter with a default of zero. The text point view creates this agent with two arguments in several places, and those calls keep compiling and keep their present rectangle. A negative margin needs a decision: because each value is shifted both ways, -3 would silently behave like 3. NaN or infinity would spoil the width and height. I reject all three in the constructor with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made.

Tests should pin the two untilted examples, a case where the items expose no vertexes and the margin has no effect, and a tilted rectangle whose outer width and height match the untilted equivalent. They should also check that omitting the margin and passing zero give the same corners, and that -1, NaN and infinity throw. The comment carrying the worked example needs to say that its first figures assume no margin.

@@ -23,14 +23,39 @@
         /// </summary>
         private readonly List<IOverlayItemView> _overlayItemViews;
         private readonly ITextCartesianPointView _pointView;
+        /// <summary>
+        /// The clearance kept around the overlay items in the outer rectangle, measured along the
+        /// rectangle's own edges. Zero makes the outer rectangle fit the items exactly.
+        /// </summary>
+        private readonly double _itemMargin;
 
         public override string _type()
         {
             return "textPointViewOverlayItemRectangle";
         }
         /// <summary>
+        /// Appends, for every overlay item coordinate, the two values one margin to either side of
+        /// it. The inner rectangle's four corners come first in the list and get no margin.
+        /// </summary>
+        private void _applyItemMargin(List<double> values)
+        {
+            if (this._itemMargin == 0)
+            {
+                return;
+            }
+            const int cornerCount = 4;
+            var count = values.Count;
+            for (var i = cornerCount; i < count; i++)
+            {
+                values.Add(values[i] - this._itemMargin);
+                values.Add(values[i] + this._itemMargin);
+            }
+        }
+
+        /// <summary>
         /// Builds the smallest rectangle with the inner rectangle's angle that covers it and every
-        /// overlay item vertex; with no overlay items, it returns the inner rectangle.
+        /// overlay item vertex together with the margin around that vertex; with no overlay items,
+        /// it returns the inner rectangle.
         /// </summary>
         private _RectangleShape _getRealLayoutDesiredRect()
         {
@@ -64,6 +89,9 @@
             var polyLine = _MatrixUtility._transformCurve(rotateTransform, xs, ys);
             xs = polyLine._xs;
             ys = polyLine._ys;
+            // Applied in the untilted frame, so the margin runs along the rectangle's own edges.
+            this._applyItemMargin(xs);
+            this._applyItemMargin(ys);
             var minX = GrapeCity.DataVisualization.TypeScript.Math.min(xs.ToArray());
             var minY = GrapeCity.DataVisualization.TypeScript.Math.min(ys.ToArray());
             var width = GrapeCity.DataVisualization.TypeScript.Math.max(xs.ToArray()) - minX;
@@ -71,7 +99,8 @@
 
             // The center is found in the untilted frame and rotated back; width and height need no
             // rotation. Example: with no tilt, x from 0 to 10 and y from 0 to 4 plus a vertex at
-            // (14, 2) give width 14, height 4 and center (7, 2).
+            // (14, 2) give width 14, height 4 and center (7, 2) without a margin, and width 17,
+            // height 6 and center (8.5, 2) with a margin of 3.
             var center = DrawingFactory.buildPoint(minX + width / 2, minY + height / 2);
 
             rotateTransform.reset();
@@ -125,10 +154,16 @@
         }
 
         /// <summary>
-        /// The overlay item list must not be null, since ToArray is called on it directly.
+        /// The overlay item list must not be null, since ToArray is called on it directly. The item
+        /// margin must be finite and not negative.
         /// </summary>
-        public _TextPointViewRectangleOverlayItemViewAttachmentAgent(ITextCartesianPointView pointView, List<IOverlayItemView> overlayItemViews)
+        public _TextPointViewRectangleOverlayItemViewAttachmentAgent(ITextCartesianPointView pointView, List<IOverlayItemView> overlayItemViews, double itemMargin = 0)
         {
+            if (double.IsNaN(itemMargin) || double.IsInfinity(itemMargin) || itemMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemMargin");
+            }
+            this._itemMargin = itemMargin;
             this._overlayItemViews = new List<IOverlayItemView>();
             this._overlayItemViews.push(overlayItemViews.ToArray());
             this._pointView = pointView;
